ChallengeProduction repeats the same logic in several places. The check that touch input may be live during play (gyro button off and gyro window in position) is written out three times: once for TouchManager and twice inside ButtonActive. ButtonActive also has six separate cases that each switch all three buttons off line by line, and its play branch uses a pause check that is longer than it needs to be.

Please simplify this so the gyro rule and the "all buttons off" behaviour each live in one place. Every state and pause/shot combination must leave the buttons and TouchManager exactly as they are today.

In the play state, Update re-evaluates `!GyroControlButton_ButtonSpriteChange.ButtonOnFlg && GyroControlWindowMove_Splitemove.ArrivalFlg` on every frame. If it holds, it calls `TouchManager.SetActive(true)`. Otherwise it calls `SetActive(false)`. ButtonActive writes the same two-flag expression twice more. The first copy is nested under `ChallengeMaster.ShotFlg` and decides button 2. The second decides button 1. If the rule ever changes, for example an extra flag that blocks touch, all three copies must be updated together, and a missed copy would leave the buttons and the touch manager disagreeing.

ButtonActive has a second kind of repetition. States 0, 1, 2, 3, `State.clear` and `State.exit` each run the same three lines, `UIButton [0..2].enabled = false`, followed by `break`. The paused branch inside `State.play` runs those three lines a seventh time. Most of the method is this copying.

The play branch itself is more tangled than it needs to be. A local `FlgA` is set to `true` and then only used in `else if (PauseActive == FlgA)`. That condition is simply "paused", so the `else if` is an ordinary `else`. In the unpaused case, the nested if/else over ShotFlg and the gyro condition works out to this: button 0 is always true, button 2 is true unless ShotFlg is true and the gyro condition fails, and button 1 equals the gyro condition.

I will give the gyro condition a small private predicate and call it from both Update and ButtonActive. I will also add a private helper that turns all three buttons off. Both stay private because nothing outside this class reads them. The test harness only wires public fields (`UIButton`, `pausable`, `ChallengeMaster`, the gyro components), and those keep their names and types. ButtonActive stays public with the same signature.

I considered a three-argument setter used for every case. I rejected it because the play branch today assigns in the order 0, 2, 1, and I want to keep that order exactly. tk2dButton probably runs something of its own when enabled flips, so reordering is a needless risk. The play branch will therefore keep three direct assignments in the original order. Button 2 becomes `!ChallengeMaster.ShotFlg || TouchOk`, and button 1 becomes `TouchOk`.

For the six "all off" states I will use stacked case labels that share one body. C# allows this when the labels have no statements between them. `State.play` can no longer sit between 3 and `State.clear` in that arrangement, so it moves above the group. The labels are constants and matching does not depend on their order. There is no `default` case, so values outside 0 to 6 still leave the buttons untouched, and I will say that in the summary comment.

Two examples show the behaviour is unchanged. First, take GameState 4, not paused, ShotFlg true, gyro button on. Today the nested branch takes its else, so button 0 is true and button 2 is false, and the later check sets button 1 false. Under the new lines TouchOk is false, button 0 is true, button 2 is `!true || false`, which is false, and button 1 is false. Second, take GameState 4, not paused, ShotFlg false, gyro button off and window arrived. Today buttons 0 and 2 are true from the else branch and button 1 is true. Under the new lines TouchOk is true and all three come out true. GameState 2 gives all off both before and after, and GameState 7 changes nothing in either version.

The flags are read slightly differently. When ShotFlg is false, the original still read the gyro flags for button 1, and the new code reads them once up front. These appear to be plain boolean fields, so reading them once has no side effect, although I have not confirmed that every one of them is a field. `pausable.pausing` is read once either way.

In Update, the play case collapses to `TouchManager.SetActive(TouchInputAvailable())`, which makes the same call with the same argument on every frame. The surrounding comment still describes the behaviour correctly, so I will keep it. The ButtonActive summary needs rewording: its description of button 2 ("follows the gyro condition" while shooting, "on" otherwise) stays true, but I will state it as a single rule and add that paused play, like the other listed states, switches everything off.

A test should build the scene the way the harness already does and put GameState at 4. It should then walk the full grid of paused × ShotFlg × gyro button × ArrivalFlg and assert each button's enabled flag plus `TouchManager.activeSelf`, compared against the truth table above. It should also check that each of 0–3, 5 and 6 turns all three buttons off, and that an out-of-range value leaves whatever was set before.

@@ -267,11 +267,7 @@
 
 			// Re-evaluated every frame. Touch input is live only while the gyro button is off and
 			// its window has reached position.
-			if(!GyroControlButton_ButtonSpriteChange.ButtonOnFlg && GyroControlWindowMove_Splitemove.ArrivalFlg){	//ジャイロコントロールボタンがOFFかつ、スプライトが可動域にある時にタッチマネージャーON 
-				TouchManager.SetActive(true);
-			}else{
-					TouchManager.SetActive(false);
-			}
+			TouchManager.SetActive(TouchInputAvailable());							//ジャイロコントロールボタンがOFFかつ、スプライトが可動域にある時にタッチマネージャーON 
 			break;
 		case State.clear /*成功 */:
 			//--------------------------------------------------
@@ -338,74 +334,48 @@
 	}
 
 	/// <summary>
-	/// Only play (4) can enable buttons. When not paused, button 1 follows the gyro condition.
-	/// While ShotFlg is true, button 0 is on and button 2 follows the gyro condition. While ShotFlg
-	/// is false, buttons 0 and 2 are both on. States outside 0 to 6 leave the buttons unchanged.
+	/// Only play (4) can enable buttons. When not paused, button 0 is on, button 1 follows the gyro
+	/// condition, and button 2 is on unless ShotFlg is true and the gyro condition fails. Paused
+	/// play and every other state from 0 to 6 turn all three off. States outside 0 to 6 leave the
+	/// buttons unchanged.
 	/// </summary>
 	public void ButtonActive(int StateTemp)											//受け取ったステートにそったボタンのアクティブ化
 	{	
-		bool FlgA = true;
-
 		switch (StateTemp) {
+		case State.play:
+			if(!pausable.pausing){
+				bool TouchOk = TouchInputAvailable();
+				UIButton [0].enabled = true;
+				UIButton [2].enabled = !ChallengeMaster.ShotFlg || TouchOk;		//撃っているなら中断できるようにする
+				UIButton [1].enabled = TouchOk;
+			}else{
+				DisableUIButtons();
+			}
+			break;
 		case 0:
-			UIButton [0].enabled = false;
-			UIButton [1].enabled = false;
-			UIButton [2].enabled = false;
-			break;
 		case 1:
-			UIButton [0].enabled = false;
-			UIButton [1].enabled = false;
-			UIButton [2].enabled = false;
-			break;
 		case 2:
-			UIButton [0].enabled = false;
-			UIButton [1].enabled = false;
-			UIButton [2].enabled = false;
-			break;
 		case 3:
-			UIButton [0].enabled = false;
-			UIButton [1].enabled = false;
-			UIButton [2].enabled = false;
-			break;
-		case State.play:
-			bool PauseActive = pausable.pausing;
-			
-			if(!PauseActive){
-
-				if(ChallengeMaster.ShotFlg){										//撃っているなら中断できるようにする
-					if(!GyroControlButton_ButtonSpriteChange.ButtonOnFlg && GyroControlWindowMove_Splitemove.ArrivalFlg){
-						UIButton [0].enabled = true;
-						UIButton [2].enabled = true;
-					}else{
-						UIButton [0].enabled = true;
-						UIButton [2].enabled = false;
-					}
-				}else{
-					UIButton [0].enabled = true;
-					UIButton [2].enabled = true;
-				}
-
-				if(!GyroControlButton_ButtonSpriteChange.ButtonOnFlg && GyroControlWindowMove_Splitemove.ArrivalFlg){
-					UIButton [1].enabled = true;
-				}else{
-					UIButton [1].enabled = false;
-				}
-			}else if (PauseActive == FlgA) {
-				UIButton [0].enabled = false;
-				UIButton [1].enabled = false;
-				UIButton [2].enabled = false;
-			} 
-			break;
 		case State.clear:
-			UIButton [0].enabled = false;
-			UIButton [1].enabled = false;
-			UIButton [2].enabled = false;
-			break;
 		case State.exit:
-			UIButton [0].enabled = false;
-			UIButton [1].enabled = false;
-			UIButton [2].enabled = false;
+			DisableUIButtons();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True while the gyro control button is off and its window has reached position. During play
+	/// this decides TouchManager and the touch-dependent buttons.
+	/// </summary>
+	bool TouchInputAvailable()
+	{
+		return !GyroControlButton_ButtonSpriteChange.ButtonOnFlg && GyroControlWindowMove_Splitemove.ArrivalFlg;
+	}
+
+	void DisableUIButtons()
+	{
+		UIButton [0].enabled = false;
+		UIButton [1].enabled = false;
+		UIButton [2].enabled = false;
+	}
 }
